In the datalogger configuration, channels of one mux often need the same minimum level and scale factors, yet each value has to be repeated inside every channel. Written directly inside the mux, min_level, scale, scale60, scale_shunt15 and scale_shunt20 are silently ignored. Please let a mux state these five values once, for all channels that follow them in that mux. A channel's own value must still win, and nothing may carry over into the next mux. A malformed number at mux level should fail the load just as it does inside a channel. Files without mux-level values must load as before.

The mux loop today reacts to one kind of element only. When it meets a channel it creates a fresh Channel, lets ParseChannel fill it and hands it to AddChannel. The if that does this has no else, so any other element written directly in the mux falls through to the break and is dropped without a word. A scale placed there looks meaningful to whoever writes the file, but it has no effect at all.

The numbers are understood in one place only, the chain in ParseChannel that handles min_level, scale, scale60, scale_shunt15 and scale_shunt20. Each branch reads the next node and assigns the converted text to newChannel. A mux whose channels sit behind the same input stage probably wants the same factors throughout, and the only way to say that now is to copy up to five elements into every channel. One missed copy leaves a channel with a wrong factor and no complaint from the parser.

The shape I want is a set of values belonging to the mux being read. The loop recognises the five elements at its own level and remembers them, and each new Channel receives the remembered values before ParseChannel runs. Since ParseChannel assigns afterwards, a channel's own element simply overwrites the inherited one. That gives the precedence I need without tracking which elements a channel contained.

The alternative is to fill the gaps after ParseChannel returns. That would need a record of what the channel had set, because the value in a property cannot tell me whether the file gave it or the Channel constructor did. Five more flags kept in step with five branches is a poor trade. Applying first and overwriting later gets the same result from the order of two calls.

Another option is to collect a mux's channels and apply the values at the closing tag, so that a default could stand anywhere. That breaks with the single forward pass the parser is built on, and AddChannel would be called later than it is now. I prefer the simple rule that a mux-level value holds for the channels after it. It follows from reading the file top to bottom, and I put it in the header comment so that authors know to write defaults first.

Take a mux that holds scale 0.5, then channel A with only a name, then channel B with its own scale of 2. Under the present lines the 0.5 is skipped, A keeps whatever scale a new Channel starts with, and B gets 2. Under the new lines muxScale becomes 0.5 when the element is met, A is created and given 0.5, and B is given 0.5 and then 2 by ParseChannel. So A ends at 0.5 and B at 2.

For the minimum, suppose the mux holds min_level 300 between its first and second channel. Today neither channel notices. Afterwards the first channel is already added when 300 is read, so it is untouched, while the second starts with a Minimum of 300. If a later channel in that mux states 0, it gets 0, because ParseChannel assigns whatever number it reads, zero included.

Zero is also why I need a marker for "not given" that is not a legal value. A scale of 0 or a minimum of 0 may be deliberate. For the minimum I hold an int and use -1, which Convert.ToUInt16 can never return. For the four factors I use float.NaN and test with float.IsNaN, since comparing NaN with == is always false. A mux that literally says NaN counts as having no default, which seems harmless.

Nullable types would express this more directly, but the surrounding code is written in a plain early C# style and I do not know which compiler the project is built with. Sentinels work on any version and keep the state to five fields. The meaning of -1 and NaN is stated beside the fields, where the next reader will look for it.

The values must not leak between muxes. ParseMux therefore clears all five before it starts reading, so a second mux begins with nothing even if the first set everything. Clearing on entry rather than on exit also gives the fields their proper starting values for the first mux. Otherwise the language default of 0 would pass for a real setting and zero every scale.

The conversion should exist once. If the mux branches repeated the conversion calls, there would be ten places to keep alike, and the invariant culture argument is just the kind of detail that gets lost in a copy. So I move reading a factor and reading a level into two small helpers, and both ParseChannel and the mux loop use them. Each helper advances one node and converts the text with the same call as now, so channel-level results and exceptions stay as they are.

Failures at mux level do change, and that is intended. An empty scale or one containing letters directly in a mux is ignored today and will raise a FormatException, and a min_level of 70000 will raise an OverflowException, as both do inside a channel. Likewise a file that already carries a valid but ignored value there will begin to obey it. I think that is right, since silence is the fault being mended, but whoever maintains existing configuration files should check for stray elements.

Callers need nothing new. The decoder builds the parser from a path and keeps the object, and that still works, because the additions are private methods and fields. What I should check is the Channel class: its setters are probably plain assignments, but if setting Scale also altered Scale60 or the shunt factors, a channel's own scale could disturb an inherited one. Setting Scale before the other three keeps such a coupling from spoiling the defaults among themselves.

A test should load a file with two muxes. The first gives all five values, then one channel without numbers and one that overrides a single factor and sets min_level to 0; the second gives none. It should check inheritance, override, the explicit zero, and that the second mux's channel matches a freshly created Channel. Further cases should place a default between two channels, confirm that a malformed mux-level number throws, and read 0.5 correctly under a locale with a decimal comma.

@@ -4,6 +4,9 @@
  * Channel, and each page becomes a Page, both added to GlobalParams.DataLogger. The newChannel and
  * newPage fields hold the object being filled and are shared between the Parse methods. Each
  * nested Parse method reads until its own end tag or the end of input.
+ * The elements min_level, scale, scale60, scale_shunt15 and scale_shunt20 may also stand directly
+ * inside a mux. There they are defaults for the channels that follow them in the same mux, and a
+ * channel's own element overrides them.
  */
 using System;
 using System.Xml;
@@ -75,6 +78,8 @@
 
 		private void ParseMux(XmlTextReader xmlReader)
 		{
+			// Defaults belong to one mux only, so nothing is carried over from the previous one.
+			ClearMuxDefaults();
 			bool gotEnd = true;
 			while(gotEnd)
 			{
@@ -88,9 +93,31 @@
 							// fills it through the shared field, and it is then passed to
 							// AddChannel by ref.
 							newChannel = new GlobalObjects.Channel();
+							// The defaults go in first, so the channel's own elements overwrite them.
+							ApplyMuxDefaults();
 							ParseChannel(xmlReader);
 							GlobalObjects.GlobalParams.DataLogger.AddChannel(ref newChannel); // add new channel in list
 						}
+						else if(xmlReader.Name.CompareTo("min_level") == 0)
+						{
+							muxMinimum = ReadLevel(xmlReader);
+						}
+						else if(xmlReader.Name.CompareTo("scale") == 0)
+						{
+							muxScale = ReadScale(xmlReader);
+						}
+						else if(xmlReader.Name.CompareTo("scale60") == 0)
+						{
+							muxScale60 = ReadScale(xmlReader);
+						}
+						else if(xmlReader.Name.CompareTo("scale_shunt15") == 0)
+						{
+							muxScaleShunt15 = ReadScale(xmlReader);
+						}
+						else if(xmlReader.Name.CompareTo("scale_shunt20") == 0)
+						{
+							muxScaleShunt20 = ReadScale(xmlReader);
+						}
 						break;
 					case XmlNodeType.EndElement:
 						if(xmlReader.Name.CompareTo("mux") == 0)
@@ -98,6 +125,46 @@
 						break;
 				}
 			}
+		}
+
+		private void ClearMuxDefaults()
+		{
+			muxMinimum = -1;
+			muxScale = float.NaN;
+			muxScale60 = float.NaN;
+			muxScaleShunt15 = float.NaN;
+			muxScaleShunt20 = float.NaN;
+		}
+
+		/// <summary>
+		/// Copies the defaults read so far in the current mux into newChannel. Values the mux
+		/// does not give are left as the Channel constructor set them.
+		/// </summary>
+		private void ApplyMuxDefaults()
+		{
+			if(muxMinimum >= 0)
+				newChannel.Minimum = (ushort)muxMinimum;
+			if(!float.IsNaN(muxScale))
+				newChannel.Scale = muxScale;
+			if(!float.IsNaN(muxScale60))
+				newChannel.Scale60 = muxScale60;
+			if(!float.IsNaN(muxScaleShunt15))
+				newChannel.ScaleShunt15 = muxScaleShunt15;
+			if(!float.IsNaN(muxScaleShunt20))
+				newChannel.ScaleShunt20 = muxScaleShunt20;
+		}
+
+		private ushort ReadLevel(XmlTextReader xmlReader)
+		{
+			xmlReader.Read();
+			return Convert.ToUInt16(xmlReader.Value);
+		}
+
+		private float ReadScale(XmlTextReader xmlReader)
+		{
+			xmlReader.Read();
+			// Invariant culture makes "0.5" read as one half whatever the system locale.
+			return (float)Convert.ToDouble(xmlReader.Value,System.Globalization.NumberFormatInfo.InvariantInfo);
 		}
 
 		private void ParsePage(XmlTextReader xmlReader)
@@ -182,29 +249,22 @@
 						}
 						else if(xmlReader.Name.CompareTo("min_level") == 0)
 						{
-							xmlReader.Read();
-							newChannel.Minimum = Convert.ToUInt16(xmlReader.Value);
+							newChannel.Minimum = ReadLevel(xmlReader);
 						}
 						else if(xmlReader.Name.CompareTo("scale") == 0)
 						{
-							xmlReader.Read();
-							// Invariant culture makes "0.5" read as one half whatever the system
-							// locale.
-							newChannel.Scale = (float)Convert.ToDouble(xmlReader.Value,System.Globalization.NumberFormatInfo.InvariantInfo);
+							newChannel.Scale = ReadScale(xmlReader);
 						}
 						else if(xmlReader.Name.CompareTo("scale60") == 0)
 						{
-							xmlReader.Read();
-							newChannel.Scale60 = (float)Convert.ToDouble(xmlReader.Value,System.Globalization.NumberFormatInfo.InvariantInfo);
+							newChannel.Scale60 = ReadScale(xmlReader);
 						}
             else if (xmlReader.Name.CompareTo("scale_shunt15") == 0)
             {
-              xmlReader.Read();
-              newChannel.ScaleShunt15 = (float)Convert.ToDouble(xmlReader.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+              newChannel.ScaleShunt15 = ReadScale(xmlReader);
             } else if (xmlReader.Name.CompareTo("scale_shunt20") == 0)
             {
-              xmlReader.Read();
-              newChannel.ScaleShunt20 = (float)Convert.ToDouble(xmlReader.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+              newChannel.ScaleShunt20 = ReadScale(xmlReader);
             }
 						break;
 					case XmlNodeType.EndElement:
@@ -220,5 +280,15 @@
 		/// </summary>
 		private GlobalObjects.Channel newChannel;
 		private GlobalObjects.Page newPage;
+
+		/// <summary>
+		/// Channel defaults of the mux being parsed. -1 for the minimum and NaN for the scales
+		/// mean that the mux has not given the value; 0 is a real setting.
+		/// </summary>
+		private int muxMinimum;
+		private float muxScale;
+		private float muxScale60;
+		private float muxScaleShunt15;
+		private float muxScaleShunt20;
 	}
 }
